The scoreboard grows one row per entry with no upper bound. In a crowded battle royale the board, and its black background, can run off the screen. Nothing tells the viewer how many entries are missing.

I want an optional cap on how many entry rows are drawn. When more entries exist than fit, one extra row should say how many were left out, for example "+2 more", and the background should size itself to what is actually drawn.

With no cap set, the board must look and behave exactly as it does today. Existing constructor calls must keep working.

Today `Draw` walks every entry in `_score`, either through `OrderByDescending` on the score or in plain dictionary order. Each entry becomes one row at `Spacing.Y + (Spacing.Y + Font.LineSpacing) * i`. `SetScoreboard` sizes the background to `_score.Count * (Font.LineSpacing + Spacing.Y) + Spacing.Y`, so both the rows and the box grow linearly with the entry count and nothing bounds them.

The game adds one entry per connected player. With many players the board is anchored at `Position` and just keeps extending downward. There is no option to stop it.

I add a `MaxRows` setting, an int where zero or any negative value means no limit. Zero is the default, so every existing board stays unchanged.

Users set it through the property or through a new optional last constructor parameter. `maxRows = 0` is an optional parameter at the end of the signature. The six-argument calls in the game states and tests therefore still compile and produce unlimited boards.

The property has a setter that calls `SetScoreboard`. The background is only recomputed in a few places, and changing the cap changes the height, so setting it must refresh the rectangle. Otherwise a board built with no limit and capped afterwards would keep its tall box until the next `Add` or `Remove`.

The constructor assigns the backing field `_maxRows` directly, before its own `SetScoreboard` call, so the first rectangle already respects the cap.

Leaving the extra entries off without a word would be misleading. A player who is missing from the board might assume they were removed. So when entries are left out, one extra row reads "+N more" in `Color.LightGray`. That colour sets it apart from the players' own colours while staying readable on the black background.

That row has no score column. I considered showing the sum of the hidden scores, but that number means nothing on a per-player board.

Two small helpers keep the arithmetic in one place:
- `ShownEntryCount` returns `MaxRows` when it is positive and smaller than the entry count, otherwise the full count.
- `HiddenEntryCount` is the difference.

`SetScoreboard` now sizes the box for the shown entries plus one more row when anything is hidden.

`Draw` uses the same helper through `Take(ShownEntryCount())`. That way the drawn rows and the background cannot disagree about how many rows there are.

The two `Draw` branches currently duplicate the whole pair of `DrawString` calls. Only the enumeration differs between them. If I applied the cap in each branch separately and also drew the overflow row, the position formula would appear three times.

So `Draw` instead picks the sequence, either the ordered one or `_score` itself, and then runs a single loop. A private `DrawRow` helper draws the name column and, when it is given a non-empty number, the score column. It uses exactly the offsets the current code uses: `Spacing.X` for the name, and `Spacing.X + 2 * Spacing.X + Width` for the score, both at the same y.

The explanatory comment about row positions moves onto that helper. The remark that `OrderByDescending` is stable stays beside the ordering. The unlimited case draws pixel for pixel what it draws now.

With `OrderByNumber` on, `Take` runs after the descending sort, so the lowest scores are the ones folded into the overflow row, which is what a leaderboard should do. Ties at the cut-off keep dictionary enumeration order, because the sort is stable.

With `OrderByNumber` off, the entries dropped are the ones that enumerate last in the dictionary. The game's lobby board switches ordering off and adds players by index, so there the later joiners would be folded in. That is acceptable for an opt-in cap.

Here is a worked example. Take Width 200, Spacing (10,5), line spacing 20 and seven entries:
- With no cap, the box is 285 by 180 (7 × 25 + 5), with rows at y 5, 30, 55, 80, 105, 130 and 155.
- With `MaxRows` 5, five entries sit at 5 through 105 and "+2 more" sits at 130. The box is 285 by 155 (6 × 25 + 5), so the last line ends at 150 with the usual 5-pixel bottom gap.

The edge cases check out:
- If the cap equals the entry count, `HiddenEntryCount` is zero, no overflow row is drawn and the height is the same as without a cap.
- With three entries and `MaxRows` 2, the board shows two rows plus "+1 more", which is still 80 high. I spell this out in the `SetScoreboard` comment, next to the existing 285 by 80 example, so that example stays true.
- An empty board with any cap is still just the `Spacing.Y` strip.

`Add` and `Remove` already call `SetScoreboard`, so the overflow row appears and disappears as entries cross the cap. `Increment` and `Decrement` change no counts, so they need no refresh. Which entries are hidden can still change between frames, because the order is recomputed in `Draw`.

Some comments have to change:
- The header comment says the background is recomputed only in the constructor and on add or remove. It now also names setting `MaxRows` and describes the overflow row.
- The `SetScoreboard` comment describes height per entry, which becomes per drawn row.
- The note on `NumberOfPlayersAlive` should state that it still counts every entry, hidden ones included. The win check in the game state relies on it being the real count, and hiding rows must not change that.

Nothing about keys, ordering defaults, the P toggle or the getter methods changes.

A test should pin down several things:
- A board with no cap has the same rectangle as before for a few counts.
- With `MaxRows` 2 and five entries, the height is three rows plus the gap.
- Setting the property after construction resizes the box immediately.
- `NumberOfPlayersAlive` still returns five.

@@ -1,8 +1,10 @@
 /*
  * Shows a list of named, colored scores keyed by an identifier, drawn as rows over a translucent
- * black rectangle. Rows run highest score first unless OrderByNumber is off. The background
- * rectangle is recomputed only in the constructor and when an entry is added or removed, so it
- * grows and shrinks with the row count. Pressing P toggles whether anything is drawn.
+ * black rectangle. Rows run highest score first unless OrderByNumber is off. MaxRows can cap how
+ * many entry rows are drawn; the entries that do not fit are summed up in one extra "+N more"
+ * row. The background rectangle is recomputed only in the constructor, when an entry is added or
+ * removed and when MaxRows is set, so it grows and shrinks with the drawn row count. Pressing P
+ * toggles whether anything is drawn.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,10 +31,28 @@
 
         private bool _isVisible = true;
 
+        private int _maxRows;
+
         public bool OrderByNumber { get; set; } = true;
 
+        /// <summary>
+        /// Largest number of entry rows drawn at once. Zero or a negative value means no limit,
+        /// which is the default. Entries beyond the limit are not drawn individually; a single
+        /// row reading "+N more" stands in for them and is counted in the background height.
+        /// With OrderByNumber on, the lowest scores are the ones left out.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set
+            {
+                _maxRows = value;
+                SetScoreboard();
+            }
+        }
+
         public Scoreboard(GraphicsDevice g, Vector2 position, SpriteFont font, float transparency, float width,
-            Vector2 spacing)
+            Vector2 spacing, int maxRows = 0)
         {
             _score = new Dictionary<string, Score>();
             Position = position;
@@ -40,6 +60,7 @@
             Transparency = transparency;
             Width = width;
             Spacing = spacing;
+            _maxRows = maxRows;
             // A single black pixel, stretched over the background rectangle and tinted by
             // Transparency.
             _background = new Texture2D(g, 1, 1);
@@ -93,16 +114,36 @@
         }
 
         /// <summary>
+        /// Number of entries that get a row of their own, at most MaxRows when that is positive.
+        /// </summary>
+        private int ShownEntryCount()
+        {
+            if (_maxRows > 0 && _score.Count > _maxRows)
+            {
+                return _maxRows;
+            }
+            return _score.Count;
+        }
+
+        private int HiddenEntryCount()
+        {
+            return _score.Count - ShownEntryCount();
+        }
+
+        /// <summary>
         /// Width adds side padding plus 65 pixels for the score column. Height is one line plus
-        /// vertical spacing per entry, plus a bottom gap. With Width 200, Spacing (10,5), line
-        /// spacing 20 and three entries, the box is 285 by 80. Later changes to Position, Width,
-        /// Spacing or Font do not show until the next Add or Remove.
+        /// vertical spacing per drawn row (each shown entry, plus the "+N more" row when entries
+        /// are left out), plus a bottom gap. With Width 200, Spacing (10,5), line spacing 20 and
+        /// three entries, the box is 285 by 80; with MaxRows 2 it holds two entries and the
+        /// overflow row, so it is still 285 by 80. Later changes to Position, Width, Spacing or
+        /// Font do not show until the next Add, Remove or MaxRows change.
         /// </summary>
         private void SetScoreboard()
         {
+            int rows = ShownEntryCount() + (HiddenEntryCount() > 0 ? 1 : 0);
             _scoreboard = new Rectangle((int) Position.X, (int) Position.Y,
                 (int) (Width + 2 * Spacing.X + 65),
-                (int) (_score.Count * (Font.LineSpacing + Spacing.Y) + Spacing.Y));
+                (int) (rows * (Font.LineSpacing + Spacing.Y) + Spacing.Y));
         }
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
@@ -110,38 +151,43 @@
             if (_isVisible)
             {
                 spriteBatch.Draw(_background, _scoreboard, Color.Black * Transparency);
-                int i = 0;
+                IEnumerable<KeyValuePair<string, Score>> rows = _score;
                 if (OrderByNumber)
                 {
                     // OrderByDescending is stable, so tied scores keep the dictionary's
                     // enumeration order.
-                    foreach (var s in _score.OrderByDescending(x => x.Value.Number))
-                    {
-                        // Row i sits at Spacing.Y + (Spacing.Y + LineSpacing) * i, so with spacing
-                        // 5 and line spacing 20 the rows start at 5, 30 and 55. Scores start 3 *
-                        // Spacing.X + Width to the right.
-                        spriteBatch.DrawString(Font, s.Value.Name,
-                            Position + new Vector2(Spacing.X, Spacing.Y + (Spacing.Y + Font.LineSpacing) * i),
-                            s.Value.Color);
-                        spriteBatch.DrawString(Font, s.Value.Number.ToString(),
-                            Position + new Vector2(Spacing.X + 2 * Spacing.X + Width,
-                                Spacing.Y + (Spacing.Y + Font.LineSpacing) * i), s.Value.Color);
-                        i++;
-                    }
+                    rows = _score.OrderByDescending(x => x.Value.Number);
                 }
-                else
+
+                int i = 0;
+                foreach (var s in rows.Take(ShownEntryCount()))
                 {
-                    foreach (var s in _score)
-                    {
-                        spriteBatch.DrawString(Font, s.Value.Name,
-                            Position + new Vector2(Spacing.X, Spacing.Y + (Spacing.Y + Font.LineSpacing) * i),
-                            s.Value.Color);
-                        spriteBatch.DrawString(Font, s.Value.Number.ToString(),
-                            Position + new Vector2(Spacing.X + 2 * Spacing.X + Width,
-                                Spacing.Y + (Spacing.Y + Font.LineSpacing) * i), s.Value.Color);
-                        i++;
-                    }
+                    DrawRow(spriteBatch, s.Value.Name, s.Value.Number.ToString(), s.Value.Color, i);
+                    i++;
                 }
+
+                int hidden = HiddenEntryCount();
+                if (hidden > 0)
+                {
+                    // Stands in for the entries past MaxRows, in the row right below the last one.
+                    DrawRow(spriteBatch, "+" + hidden + " more", "", Color.LightGray, i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row i sits at Spacing.Y + (Spacing.Y + LineSpacing) * i, so with spacing 5 and line
+        /// spacing 20 the rows start at 5, 30 and 55. The number column starts 3 * Spacing.X +
+        /// Width to the right and is skipped when number is empty.
+        /// </summary>
+        private void DrawRow(SpriteBatch spriteBatch, string name, string number, Color color, int i)
+        {
+            float y = Spacing.Y + (Spacing.Y + Font.LineSpacing) * i;
+            spriteBatch.DrawString(Font, name, Position + new Vector2(Spacing.X, y), color);
+            if (number.Length > 0)
+            {
+                spriteBatch.DrawString(Font, number,
+                    Position + new Vector2(Spacing.X + 2 * Spacing.X + Width, y), color);
             }
         }
 
@@ -161,7 +207,8 @@
         }
 
         /// <summary>
-        /// Returns the number of entries on the board, whatever their state.
+        /// Returns the number of entries on the board, whatever their state, including entries
+        /// that are not drawn because of MaxRows.
         /// </summary>
         public int NumberOfPlayersAlive()
         {
